When an export to the shop breaks off partway, for example because the upload stops, the processing request fails or the error feedback raises an exception, the uploaded input file stays on the FTP server. A later processing request for the same base name could then pick up stale or half-written rows. A failed export should take its input file away again, and the caller must still get the original failure even if that clean-up fails too. An input file left by an earlier broken run should be cleared when the next export with rows starts. Successful exports should otherwise behave as today.

Flush puts the input file on the server with UploadToFtp and takes it away only near the end, in the check on RemoteInputFile that follows the download of the OK file. Everything between those two points runs straight through with nothing to catch a failure. If any step in that stretch throws, control leaves Flush before it reaches the removal, and the input file stays where it is.

There are several ways to get there. The upload can break off after part of the content has gone over. ExecuteHttpRequest can fail when the shop answers badly or not at all. DeleteErrorFileFromFtp is called with true as its second argument, which probably makes it raise the errors the shop reported, so a rejected import would be an ordinary route into this case. Creating the temporary folder, the download itself, and a progress handler that throws at 0.25 or 0.75 all have the same effect.

The leftover matters because the processing request is given only the base name, m_RemoteFileName, and not the name of the input file. The shop therefore probably works out for itself which file to read. If a truncated upload is still lying there, any later request for the same base name could import it, and nothing in that request would tell it apart from a fresh file.

The clean-up at the start of Flush does not help today. It checks and deletes the OK file, the error file and the temporary file, but not the input file. UploadToFtp probably overwrites an existing file, so a following export that goes well would hide the problem, but that rests on a helper whose behaviour I would have to check. Clearing the input file alongside the others removes that dependency.

I want the stretch from the upload to the OK file download inside a try block, with a catch that removes the input file and then rethrows with a bare throw. The caller gets the same exception object as today. A finally block is the obvious alternative, since the file should go in both outcomes, but the two outcomes need different treatment. After a success, a removal that fails should still surface as it does now. After a failure, a second exception from the removal would replace the one that explains what went wrong. Keeping the success path's own check after the try block and giving the failure path a separate routine keeps these rules apart.

That routine, RemoveInputFileAfterFailure, makes the same check and delete as the normal path, but inside its own try. If the removal throws, it writes a warning through ts with the file name and the message, and returns normally. Swallowing an exception is justified here only because another one is already on its way to the caller. The usual reason for the removal to fail is that the connection is gone, which is exactly when the first failure is the useful one.

This is also why the clean-up at the start is needed and not merely tidy. When the connection drops, removal at the time of failure cannot work, so the file has to be dealt with by the next run. With an input file check next to the three existing ones, the next export that has rows deletes the leftover before it uploads its own. The price is one more existence check on the server for each such export.

Take an export with three buffered rows and the base name "articles", where the processing request throws a WebException. Under the present lines, progress is reported at 0 and 0.25, the exception leaves Flush, and the input file remains. Under the new lines the same two progress values are reported, the catch finds the input file and deletes it, and the same WebException reaches the caller. Neither version reports 0.75 or 1.

Now suppose the network disappears during the upload, so the existence check in the clean-up throws as well. Today the caller gets the upload's exception and the partial file stays. With the change the caller still gets the upload's exception, a warning is traced, and the partial file stays for the moment. At the next export with rows, the check at the start finds it and deletes it before anything new goes up. If the buffer is empty, Flush contacts the server no more than it does now, so a leftover waits until there are rows to send.

One case deserves some thought: the request may fail on our side through a timeout while the shop is still working. Deleting the input file at that moment could take it away from an import that has not opened it yet. I accept that, because the caller is told the export failed in any case, and a file nobody is tracking is the worse outcome. The failure path leaves the OK and error files alone, since the next run already clears those before uploading.

Nothing changes for the code that creates the writer. EShopExport builds it from a connector and a file name, and the constructor is not affected. The comment at the top and the one above the initial clean-up both name only result files as what is removed first, so both need to include a leftover input file there, and Flush should have a summary saying what a caller can expect after a failure.

A test should use a connector stand-in that records its calls, if EShopConnectorHelper allows one. It should pin down that a failing upload, request, error step and download each lead to a delete of the input file and to the original exception. A further case should make the delete throw too and confirm that the first exception still wins. A successful run should delete the input file once after the download and then report 1, and a leftover should be gone before the upload begins.

@@ -1,8 +1,10 @@
 /*
  * Sends the buffered CSV rows to the shop by FTP and has the shop import them. Flush removes
- * leftover result files, uploads the buffer as the input file, sends the processing request,
+ * leftover result and input files, uploads the buffer as the input file, sends the request,
  * handles the error file, downloads the OK file into a temporary folder and removes the input
- * file, reporting progress at 0, 25%, 75% and 100%. Dispose deletes that temporary folder.
+ * file, reporting progress at 0, 25%, 75% and 100%. When a step from the upload to the download
+ * fails, Flush tries to remove the input file and passes the failure on. Dispose deletes that
+ * temporary folder.
  */
 using System;
 using System.Diagnostics;
@@ -36,14 +38,19 @@
         private string RemoteTemporaryFile { get { return m_RemoteFileName + "_tmp.csv"; } }
         private string RemoteInputFile { get { return m_RemoteFileName + "_inp.csv"; } }
 
+        /// <summary>
+        /// Sends the buffered rows to the shop and has them imported. If the export fails after
+        /// the upload has begun, the input file is taken off the server again where possible and
+        /// the original exception reaches the caller.
+        /// </summary>
         public override void Flush()
         {
             // An empty buffer means no row was written, so nothing is uploaded and no request is
             // sent.
             if (m_Content.Length > 0)
             {
-                // Result files from an earlier run are removed first, so any present afterwards
-                // come from this request.
+                // Files from an earlier run are removed first, so any result files present
+                // afterwards come from this request.
                 if (m_Connection.CheckFileExistsFtp(RemoteOKFile))
                 {
                     m_Connection.DeleteFromFtp(RemoteOKFile);
@@ -56,23 +63,39 @@
                 {
                     m_Connection.DeleteFromFtp(RemoteTemporaryFile);
                 }
+                // An input file is only left over when an earlier run broke off and could not
+                // clean up, e.g. because the connection was lost.
+                if (m_Connection.CheckFileExistsFtp(RemoteInputFile))
+                {
+                    m_Connection.DeleteFromFtp(RemoteInputFile);
+                }
 
                 ProgressChanged(new ProgressEventArgs(0, new LocalizableMessage("Uploading", "Uploading....")));
 
-                m_Connection.UploadToFtp(EShopConnectorHelper.EShopRequestType.Data, RemoteInputFile, m_Content.ToString(), "");
+                try
+                {
+                    m_Connection.UploadToFtp(EShopConnectorHelper.EShopRequestType.Data, RemoteInputFile, m_Content.ToString(), "");
 
-                ProgressChanged(new ProgressEventArgs(0.25, new LocalizableMessage("ShopServerProcessesData", "Sending processing request....")));
+                    ProgressChanged(new ProgressEventArgs(0.25, new LocalizableMessage("ShopServerProcessesData", "Sending processing request....")));
 
-                // The processing request is given the base name, not the input file name.
-                m_Connection.ExecuteHttpRequest(EShopConnectorHelper.EShopRequestType.Data, m_RemoteFileName, "");
+                    // The processing request is given the base name, not the input file name.
+                    m_Connection.ExecuteHttpRequest(EShopConnectorHelper.EShopRequestType.Data, m_RemoteFileName, "");
 
-                ProgressChanged(new ProgressEventArgs(0.75, new LocalizableMessage("ShopServerProcessesData", "Processing feedback....")));
+                    ProgressChanged(new ProgressEventArgs(0.75, new LocalizableMessage("ShopServerProcessesData", "Processing feedback....")));
 
-                m_Connection.DeleteErrorFileFromFtp(RemoteErrorFile, true);
+                    m_Connection.DeleteErrorFileFromFtp(RemoteErrorFile, true);
 
-                string localFile = Path.Combine(GetTemporaryFileDirectory(), RemoteOKFile);
-                // The OK file lands in this writer's temporary folder, created on first use.
-                m_Connection.DownloadAndDeleteFromFtp(RemoteOKFile, localFile);
+                    string localFile = Path.Combine(GetTemporaryFileDirectory(), RemoteOKFile);
+                    // The OK file lands in this writer's temporary folder, created on first use.
+                    m_Connection.DownloadAndDeleteFromFtp(RemoteOKFile, localFile);
+                }
+                catch
+                {
+                    // A stale or half-written input file must not stay behind, as a later request
+                    // for the same base name could import it.
+                    RemoveInputFileAfterFailure();
+                    throw;
+                }
 
                 if (m_Connection.CheckFileExistsFtp(RemoteInputFile)) // The temp file allways has to be there...
                 {
@@ -84,6 +107,26 @@
             else
             {
                 ts.TraceEvent(TraceEventType.Information, 0, "There are no data to export. File {0} has not been uploaded", m_RemoteFileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the input file after a failed export. The caller has to see the failure that
+        /// led here, so a problem during the removal is only traced.
+        /// </summary>
+        private void RemoveInputFileAfterFailure()
+        {
+            try
+            {
+                if (m_Connection.CheckFileExistsFtp(RemoteInputFile))
+                {
+                    m_Connection.DeleteFromFtp(RemoteInputFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The next export with rows removes the file before its own upload.
+                ts.TraceEvent(TraceEventType.Warning, 0, "The input file {0} could not be removed after the failed export: {1}", RemoteInputFile, ex.Message);
             }
         }
 
